When a fuel drone runs out of fuel it always unlocks its rotation and drops under gravity. Designers need an option to have an empty drone fly back to where it started instead. The default behaviour of dropping must stay as it is.

Today the empty state is handled in one place in Update. Once haveFuel is false, the lights are cleared, freezeRotation is turned off and useGravity is turned on, so the body falls. Nothing in this class or its tickers ever sets haveFuel back to true, so a fallen drone stays wherever it lands. OnTriggerStay already stops chasing the ship when haveFuel is false, because both chase branches check it. That leaves no way for a level to keep an exhausted drone tidy, for example over a pit or a launch pad.

I am adding a public bool, returnHomeWhenEmpty, with a default of false, and a returnSpeed that defaults to the same value as speed. Start records a private homePosition from transform.position. In the empty branch, the lights are still cleared in every case. If the option is set, gravity is kept off and the drone moves to homePosition with Vector3.MoveTowards, the same way it already approaches the ship. Otherwise the existing freezeRotation and useGravity lines run unchanged. I prefer MoveTowards over adding forces because the chase code in OnTriggerStay already moves the transform directly, and the result is deterministic.

Edge cases follow from the code. MoveTowards never overshoots, so the drone stops exactly on homePosition and then moves no further each frame. The fuel burn in Update only runs while helperTicker.needsFuel is true. The ticker's conditions probably stop that once haveFuel is false, and the fuelAmount clamp at 0 holds either way. The header comment that says the drone simply falls once empty also needs to mention the new option. A test should check that with the flag off, useGravity ends up true after fuel runs out. With the flag on, useGravity should stay false and the position should move toward the start point. The existing assertion that haveFuel becomes false must keep holding.

Take a drone that starts at (0,10,0) and empties at (4,10,0), with returnSpeed 5 and a frame time of 0.02. Today it drops from (4,10,0) under gravity. With the option set, it moves 0.1 units per frame back along x and reaches (0,10,0) after 40 frames.

@@ -1,6 +1,7 @@
 /*
  * Fuel drone body: follows the ship while it is inside the outer trigger, spends its own reserve
- * while its child ticker reports refuelling, and falls under gravity once empty.
+ * while its child ticker reports refuelling, and falls under gravity once empty (or, with
+ * returnHomeWhenEmpty set, flies back to the point it started from).
  * HelperTickerFueler sets needsFuel, HelperTickerFuelerDistancer sets closeEnough to stop the
  * approach, and the child HelperLight flags are cleared when fuel runs out.
  */
@@ -25,8 +26,14 @@
 public PlayerControllerClassic shipScript;
 public PlayerControllerCargo shipScript2;
 
+public bool returnHomeWhenEmpty = false;
+public float returnSpeed = 5;
+private Vector3 homePosition;
+
 	// Use this for initialization
 	public void Start () {
+		
+		homePosition = transform.position;
 		
 		helperTicker = GetComponentInChildren(typeof(HelperTickerFueler)) as HelperTickerFueler;
 		lightScript = GetComponentInChildren(typeof(HelperLight)) as HelperLight;
@@ -45,9 +52,18 @@
 	{
 		lightScript.ticking = false;
 		lightScript.Light = false;
-		// With no fuel, rotation is unlocked and gravity applies, so the drone drops.
-		rigidbody.freezeRotation = false;
-		rigidbody.useGravity = true;
+		if (returnHomeWhenEmpty)
+		{
+			// With the option set, gravity stays off and the drone flies back to its start point.
+			rigidbody.useGravity = false;
+			transform.position = Vector3.MoveTowards(transform.position, homePosition, returnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			// With no fuel, rotation is unlocked and gravity applies, so the drone drops.
+			rigidbody.freezeRotation = false;
+			rigidbody.useGravity = true;
+		}
 	}
 	if (helperTicker.needsFuel)
 	{
